Asking for a bulletin by ID can do nothing at all, with no sign of why. A mistyped ID, a disabled bulletin, a failed FTUX check, an unavailable bulletin and one already waiting all look identical. Each refused request by ID should leave a console message giving the ID and the reason, with an unknown ID standing out as a warning. Which bulletins get queued must not change.

QueueBulletin folds three questions into one condition: whether the entry is disabled, whether its BulletinID equals the requested one, and whether Check_FTUX holds. If no entry satisfies all three, the loop runs out and the method returns without a word. When an entry does pass, AddToQueue can still turn it away, because CheckAvailable fails or the queue already contains it. It returns false then, but QueueBulletin ignores that result. So there are five different ways for a request to vanish, and they cannot be told apart from outside.

The case that matters most is the unknown ID. Callers pass IDs as plain strings, one of them the literal "ChallengeEventsStarted", so a rename in the configured list breaks the request with no compile error. That is a mistake somebody has to fix, which is why it gets a warning. A disabled entry, a failing FTUX check, an unavailable bulletin or a duplicate is probably ordinary play, so those go out as plain log messages. Throwing would be wrong here: the method returns quietly today, and a missing popup should not interrupt the caller.

In QueueBulletin I compare the ID first, so that a disabled match is recognised as a match and not mistaken for an absent one. The search still has to continue past a disabled or FTUX-blocked match, since a later entry with the same ID may be usable and is the one queued today. Only when none is usable does the method report, and if several matches were refused the message carries the reason of the last one. Reaching an entry that passes both checks ends the method, so its outcome is reported by AddToQueue alone and never twice.

AddToQueue is the only spot that knows whether availability or duplication was the cause, so the second half of the reporting belongs there. I keep CheckAvailable ahead of Contains, as now, and a bulletin failing both is described as unavailable. The lBoot flag also matters: a boot pass probably finds unavailable bulletins on many starts, so messages appear only when lBoot is false. The return values and the Show_Immediate branch keep their present behaviour.

Take a list holding one enabled entry with ID "Sale". Requesting "Sales" does nothing today; afterwards it warns "Bulletin 'Sales' was not queued: no configured bulletin has this ID." Requesting "Sale" twice while the first is still waiting adds it once in both versions, but the second request now logs that it is already in the queue, provided the bulletin is still available. A test should pin down the message and its level for each of the five refusals, silence on success and on boot refusals, and a disabled entry followed by a usable one with the same ID, which must still be queued without any message.

@@ -78,22 +78,51 @@
 
     public void QueueBulletin(string lBulletinId)
     {
+        string lSkipReason = null;
+
         for (int i = 0; i < m_BulletinPopups.Length; ++i)
         {
-            if (!m_BulletinPopups[i].IsDisabled && m_BulletinPopups[i].BulletinID == lBulletinId && m_BulletinPopups[i].Check_FTUX)
+            if (m_BulletinPopups[i].BulletinID != lBulletinId)
+                continue;
+
+            if (m_BulletinPopups[i].IsDisabled)
             {
+                lSkipReason = "it is disabled";
+            }
+            else if (!m_BulletinPopups[i].Check_FTUX)
+            {
+                lSkipReason = "its FTUX check does not pass";
+            }
+            else
+            {
+                // Only the first usable bulletin matching the ID is queued.
                 AddToQueue(m_BulletinPopups[i], false);
-                // Only the first bulletin matching the ID is queued.
-                break;
+                return;
             }
         }
+
+        // An unknown ID is a mistake in the caller or the configured list, so it is a warning.
+        if (lSkipReason == null)
+            Debug.LogWarning("Bulletin '" + lBulletinId + "' was not queued: no configured bulletin has this ID.", this);
+        else
+            Debug.Log("Bulletin '" + lBulletinId + "' was not queued: " + lSkipReason + ".", this);
     }
 
     private bool AddToQueue(BulletinData lBulletinPopup, bool lBoot)
     {
         // Duplicates are skipped, and a bulletin that fails CheckAvailable is dropped rather than
         // retried.
-        if (lBulletinPopup.CheckAvailable(lBoot) && !m_BulletinQueue.Contains(lBulletinPopup))
+        string lSkipReason = null;
+        if (!lBulletinPopup.CheckAvailable(lBoot))
+            lSkipReason = "it is not available";
+        else if (m_BulletinQueue.Contains(lBulletinPopup))
+            lSkipReason = "it is already in the queue";
+
+        // Boot bulletins are skipped routinely, so only requests by ID are reported.
+        if (lSkipReason != null && !lBoot)
+            Debug.Log("Bulletin '" + lBulletinPopup.BulletinID + "' was not queued: " + lSkipReason + ".", this);
+
+        if (lSkipReason == null)
         {
             if (lBulletinPopup.Show_Immediate)
             {
